When the CPU is stopped, the PIO status line can say that state machines are halted "until resumed explicitly.", yet nothing tells a view whether resuming is possible right now or what to offer. The state reports when halting, stepping and starting make sense, but has no counterpart for resuming. Each status should carry the one action the user can take from it, if any, with a caption naming the state machines concerned. PIO messages should be able to offer resuming as they can offer pausing. Existing status texts, icons and overlay visibility must stay unchanged.

The status line tells the user what the PIO is doing, but stops short of what can be done about it. With the CPU stopped, the machines halted and ResumeWithCPU false, Label2 is " halted " and Label3 is "until resumed explicitly." That sentence asks for an explicit act, and PIOStatusLine has only three labels and an icon, so a view that receives it has no field saying that a resume control belongs next to the text.

The cause sits one level down, in PIOState. It has CanHaltPIO, and ShowOverlay also refers to CanStartSMs, so halting and starting are both questions a view can ask. Resuming has no such property. A view that wants it has to combine CPURunning, StateMachinesHalted, StateMachineMask and ResumeWithCPU itself, and then keep that combination in step with the wording of the status line. That is the kind of rule that belongs beside the text it explains.

So the first piece is CanResumePIO. I model it on CanHaltPIO, which requires a halted CPU, a nonzero mask and PauseWithCPU being false, because machines tied to CPU halts need no separate command. The mirror image is a halted CPU, halted machines, a nonzero mask and ResumeWithCPU being false. That matches exactly the case where the status line picks "until resumed explicitly." over "until CPU is resumed.", so the text and the offer cannot disagree.

The second piece is one answer to the question of which action fits the current state. I prefer a small enum, PIOStatusAction, over several booleans on the status line, because the three actions exclude each other in practice: no active machines means start, halted machines mean resume, free-running machines mean halt. A set of booleans would let a view show two of them at once and leave it to guess which one matters.

There is a trap in deriving this from the existing properties. CanHaltPIO does not look at StateMachinesHalted, so it remains true for machines that are already halted as long as PauseWithCPU is false. If AvailableAction simply returned Halt whenever CanHaltPIO holds, a halted PIO that resumes with the CPU would be offered a halt it already has. I therefore add the StateMachinesHalted check in AvailableAction and leave CanHaltPIO alone, since ShowOverlay is built on it and a tighter condition there would hide the overlay in cases where it appears now.

Take a state with the CPU stopped, mask 0b0101, halted machines and both PauseWithCPU and ResumeWithCPU false. Today the status line has the Paused icon, Label2 " halted " and Label3 "until resumed explicitly.", and that is all a view gets. With the change the same labels and icon come back, plus Action equal to Resume and ActionLabel equal to "Resume state machines #0, #2". If ResumeWithCPU is true instead, Label3 reads "until CPU is resumed.", Action is None and ActionLabel is null.

A second example is mask 0b0010 with the CPU stopped, machines not halted and PauseWithCPU false. The line shows the Running icon and " running free." both before and after; the new part is Action equal to Halt with "Halt state machine #1". With PauseWithCPU true and the machines still moving, CanHaltPIO is false, so the action is None. I keep that on purpose: the existing property already says that a separate halt is not on offer there, and the status line should not contradict it.

With an empty mask and a stopped CPU, the line still says "All state machines are " and " inactive." around the Cancel icon, and the action becomes Start. There are no numbers to list in that case, so the caption is the plain "Start state machines". Checking CanStartSMs first in AvailableAction is only a matter of reading order, because both other conditions need a nonzero mask.

While the CPU runs, every condition that AvailableAction relies on is false, so it yields None. Status lines built without the new arguments also get None and a null caption through the parameter defaults, and None is the first enum member, so a default-initialised PIOStatusLine agrees with them. I pass the new arguments by name on the two lines that have no Label3, which leaves Label3 null there and keeps the comment about where it is set true.

The caption needs the machines named in the middle of a sentence and without a verb. StateMachineText ends with "is" or "are" and is meant to open a sentence, so cutting it up would be fragile. I add a small private StateMachineNames instead, which gives "state machine #1" or "state machines #0, #2". It goes through PioDebugger.EnumerateSetBits, so the numbering follows the same bit positions of the mask.

The debugger builds PIOState afresh on each read of State from five values, and the mask it passes is the one the machines were paused with when there is one, otherwise the last known enable mask. That suits the caption well: for halted machines it lists the ones a resume would bring back. All the new answers follow from values the state already holds, so that construction needs no further input.

PIOMessage has a related gap. It can say that a pause makes sense through CanPause, but has no way to offer the reverse. I add CanResume with a constructor parameter that defaults to false, so code that passes a text and a pause flag compiles as before and gets a message that offers no resume. I do not derive it from a state, because a message takes its pause flag from whoever creates it and the new flag should work the same way.

ShowOverlay deserves a deliberate decision. With PauseWithCPU true and the machines halted, it is false for a stopped CPU, so a resume offer on the status line may not be on screen at that point. Adding CanResumePIO to it would probably cover the view in which the user is stepping, which would be worse than the gap. I leave it unchanged; a view outside the overlay can read CanResumePIO directly. Whichever control ends up showing the caption still has to be wired to the debugger's resume command, and that has to be checked where the views live.

A test should walk the combinations of the four flags with an empty, a single-bit and a two-bit mask, and pin down that Action is Resume exactly when Label3 is "until resumed explicitly.", that no state with a running CPU yields an action, and that halted machines never yield Halt. It should also fix the singular and plural captions, check that ActionLabel is null exactly when the action is None, and compare labels and icons with today's values so that the wording stays put.

@@ -4,22 +4,56 @@
 namespace VisualGDB.Integration.RaspberryPi.PIO
 {
     /// <summary>
+    /// What the user can do about the state shown in a status line.
+    /// </summary>
+    public enum PIOStatusAction
+    {
+        /// <summary>
+        /// Nothing to offer. Status lines that specify no action use this value.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Start the state machines, as none of them is active.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// Halt the state machines that run free while the CPU is halted.
+        /// </summary>
+        Halt,
+        /// <summary>
+        /// Resume the state machines that stay halted until resumed explicitly.
+        /// </summary>
+        Resume,
+    }
+
+    /// <summary>
     /// Basic status line for the PIO overlay.
     /// </summary>
     public struct PIOStatusLine
     {
-        public PIOStatusLine(string label1, PIOIcon icon, string label2, string label3 = null)
+        public PIOStatusLine(string label1, PIOIcon icon, string label2, string label3 = null,
+            PIOStatusAction action = PIOStatusAction.None, string actionLabel = null)
         {
             Label1 = label1;
             Icon = icon;
             Label2 = label2;
             Label3 = label3;
+            Action = action;
+            ActionLabel = actionLabel;
         }
 
         public string Label1 { get; }
         public PIOIcon Icon { get; }
         public string Label2 { get; }
         public string Label3 { get; }
+        /// <summary>
+        /// The action that can be offered next to the text.
+        /// </summary>
+        public PIOStatusAction Action { get; }
+        /// <summary>
+        /// Caption for the action, or null if there is none.
+        /// </summary>
+        public string ActionLabel { get; }
     }
 
     /// <summary>
@@ -60,6 +94,11 @@
         /// </summary>
         public bool CanHaltPIO => !CPURunning && StateMachineMask != 0 && !PauseWithCPU;
         /// <summary>
+        /// True only when the CPU is halted, some machine is halted with it, and the machines will
+        /// not resume together with the CPU.
+        /// </summary>
+        public bool CanResumePIO => !CPURunning && StateMachinesHalted && StateMachineMask != 0 && !ResumeWithCPU;
+        /// <summary>
         /// True if the CPU is halted, state machines are halted, and at least one state machine is active.
         /// </summary>
         public bool CanStep => !CPURunning && StateMachinesHalted && StateMachineMask != 0;
@@ -73,6 +112,45 @@
         /// True if the overlay should be shown.
         /// </summary>
         public bool ShowOverlay => CPURunning || CanHaltPIO || CanStartSMs;
+
+        /// <summary>
+        /// The one action that makes sense in this state. Always None while the CPU is running.
+        /// </summary>
+        public PIOStatusAction AvailableAction
+        {
+            get
+            {
+                if (CanStartSMs)
+                    return PIOStatusAction.Start;
+                if (CanResumePIO)
+                    return PIOStatusAction.Resume;
+                // CanHaltPIO stays true for machines that are already halted, so rule them out here.
+                if (CanHaltPIO && !StateMachinesHalted)
+                    return PIOStatusAction.Halt;
+                return PIOStatusAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Caption for AvailableAction, e.g. "Resume state machines #0, #2". Null if there is no action.
+        /// </summary>
+        public string ActionLabel
+        {
+            get
+            {
+                switch (AvailableAction)
+                {
+                    case PIOStatusAction.Start:
+                        return "Start state machines";
+                    case PIOStatusAction.Halt:
+                        return "Halt " + StateMachineNames;
+                    case PIOStatusAction.Resume:
+                        return "Resume " + StateMachineNames;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds on StateMachineText, which already ends with the verb.
@@ -96,7 +174,20 @@
             }
         }
         /// <summary>
+        /// Names the enabled machines for use inside a sentence, without a verb.
+        /// </summary>
+        private string StateMachineNames
+        {
+            get
+            {
+                var sms = PioDebugger.EnumerateSetBits(StateMachineMask).ToArray();
+                return (sms.Length == 1 ? "state machine " : "state machines ") + string.Join(", ", sms.Select(i => "#" + i));
+            }
+        }
+
+        /// <summary>
         /// Label1 ends with a space and Label2 starts with one, so the text joins around the icon.
+        /// The action is separate from the text, so views that ignore it still show a full sentence.
         /// </summary>
         public PIOStatusLine StatusLine
         {
@@ -115,12 +206,15 @@
                 else
                 {
                     if (StateMachineMask == 0)
-                        return new PIOStatusLine("All state machines are ", PIOIcon.Cancel, " inactive.");
+                        return new PIOStatusLine("All state machines are ", PIOIcon.Cancel, " inactive.",
+                            action: AvailableAction, actionLabel: ActionLabel);
                     if (!StateMachinesHalted)
-                        return new PIOStatusLine(StateMachineText + " ", PIOIcon.Running, " running free.");
+                        return new PIOStatusLine(StateMachineText + " ", PIOIcon.Running, " running free.",
+                            action: AvailableAction, actionLabel: ActionLabel);
                     // Label3 is set only here, to say what ends the halt.
                     return new PIOStatusLine(StateMachineText + " ", PIOIcon.Paused, " halted ",
-                        ResumeWithCPU ? "until CPU is resumed." : "until resumed explicitly.");
+                        ResumeWithCPU ? "until CPU is resumed." : "until resumed explicitly.",
+                        AvailableAction, ActionLabel);
                 }
             }
         }
@@ -131,13 +225,18 @@
     /// </summary>
     public struct PIOMessage
     {
-        public PIOMessage(string text, bool canPause)
+        public PIOMessage(string text, bool canPause, bool canResume = false)
         {
             Text = text;
             CanPause = canPause;
+            CanResume = canResume;
         }
         public string Text { get; set; }
         public bool CanPause { get; set; }
+        /// <summary>
+        /// True if the message should offer to resume halted state machines.
+        /// </summary>
+        public bool CanResume { get; set; }
         public override string ToString() => Text;
     }
 
